When a free-style section is filled from candidate attributes in attribute mode, any candidate not based on an attribute is silently dropped. The section can end up with fewer fields than were chosen, or with an empty attributes container, and the user gets no hint of it. Every candidate should appear, in the order given. Those without an attribute behind them should come in as variables with the candidate's own name, base and default visibility. They should be marked to load from the data provider if the grid has one, but never from an attribute. Grids with an SDT and variable mode must give what they give today.

The loss happens in the `useAttributes` branch of `AddAttribute`. It creates an `AttributeNode` only when `att.BasedOn.BasedOn == BasedOnType.Attribute`, and then returns whether or not that condition held. A candidate based on anything else therefore leaves the method without a child, and nothing is returned or raised to say so. The comment there admits it: the container can end up with fewer children than there were candidates.

The container makes this worse. `InferGridContentFromAttributes` creates the `AttributesNode` and attaches it before it looks at any single candidate. Its check on the list only guarantees that there is at least one candidate, not that one of them will yield a child. If none of them is based on an attribute, the user gets an empty container under the section, which looks like a failed operation rather than a deliberate choice.

Take a grid with no SDT, a base transaction and no data provider, and call the method with `useAttributes` true and two candidates: `CustomerId`, based on an attribute, and `Discount`, based on something else. Today the container receives one `AttributeNode` for `CustomerId`, and `Discount` disappears. With the new lines it receives the same `AttributeNode` first and then a `VariableNode` for `Discount`, carrying that candidate's internal name, base and default visibility. With `Discount` alone, the present result is an empty container and the new one is a container with a single variable.

A variable is the right fallback because this class already knows how to represent such a candidate. With `useAttributes` false, every candidate becomes a `VariableNode` that takes over `BasedOn` as it stands, with no demand that it be an attribute. The container accepts those nodes today, so mixing one in beside attribute nodes asks nothing new of `AddNewChild`. An `AttributeNode` cannot do the job, since its `Attribute` reference is built from `att.BasedOn.ObjKey` and would point at something that is not an attribute.

I consider two other routes and reject both. Filtering the list first and skipping the container when nothing survives would cure the empty container but still lose the fields. Switching the whole section to variables as soon as one candidate has no attribute would keep every field, but it would take away the attribute nodes the caller asked for. Deciding candidate by candidate respects the request wherever it can be met.

The load flags need care. In variable mode, `LoadFromAttribute` is set whenever the parent grid has a `BaseTrn`, whatever the candidate is based on. If the fallback simply ran through the same code, `Discount` in the example would be marked as loading from an attribute that does not exist. What that flag drives lies elsewhere, probably in the generated load logic, so I do not want to set it on a node that is known to have no attribute. The fallback leaves it alone, while `LoadFromDataProvider` still follows the grid's `DataProvider`, because a provider can supply a value with no attribute involved.

One could argue that variable mode should be equally strict and set `LoadFromAttribute` only for candidates based on an attribute. That may well be sensible, but it would change what existing callers get in a mode the task leaves alone. So the variable creation takes the decision as an argument: variable mode passes `grid.BaseTrn != null`, exactly the condition it uses now, and the fallback passes false. The difference between the two is then plain at the two calls instead of hiding in a combined condition.

That is also why the variable code becomes a method of its own, `AddCandidateVariable`. Two branches now need it, and copying the name, base, visibility and data provider lines would let them drift apart. The SDT branch and the attribute branch each have one user, so I leave them inline. The three locals declared at the top of `AddAttribute` then have little reason to sit there, and each moves to the point where its node is created.

The parent grid is looked up with `this.Parent as BaseGridNode` at every question asked of it. Since the grid now has to reach a second method as well, I resolve it once in `InferGridContentFromAttributes` and pass it along. This does not relax the expectation that the parent is a `BaseGridNode`: with another parent, reading `GridSDT` still fails on the first candidate, as it does now. The signature of `InferGridContentFromAttributes` stays as it is, and `AddAttribute` is private, so its extra parameter concerns no other class.

Precedence does not move. The SDT question still comes first, so a grid with a `GridSDT` gives SDT variables for all candidates whatever `useAttributes` says, and the fallback is never reached there. Order is kept as well: each child is added while its own candidate is being handled, so a fallback variable sits between its neighbours rather than at the end. A null or empty list still adds nothing at all.

Elsewhere in the program, `AttributesNode` checks whether its parent is a `FreeStyleSectionNode`, and `FreeStyleGridNode` fetches the section by its type. Neither relationship changes, because the container is still created under this section in the same way. What remains to be checked is whether any code that walks the container after attribute mode assumes it holds only attribute nodes. I think that unlikely, given that variable mode already fills the same kind of container with variables.

A test should pin the mixed case first: two children in candidate order, an `AttributeNode` followed by a `VariableNode` whose `LoadFromAttribute` is not set even though the grid has a transaction. The same case with a data provider should show `LoadFromDataProvider` set on the variable. A list with no attribute-based candidate should give as many variables as candidates. Beside these, one test for variable mode with a transaction should confirm that `LoadFromAttribute` is still set for every candidate, and one with an SDT should confirm that only SDT variables appear. The comments that describe skipping have to be rewritten too, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Defines a designer node for a free-style section that offers commands to add grids, attributes,
  * SDTs and multiple selection, and builds grid content from candidate attributes.
  * InferGridContentFromAttributes creates one attributes container under this node and passes each
- * candidate to AddAttribute. AddAttribute reads the parent grid node's SDT, transaction and data
- * provider to choose which kind of child node to create, so it expects the parent to be a
- * BaseGridNode.
+ * candidate to AddAttribute together with the parent grid node, so it expects the parent to be a
+ * BaseGridNode. The grid's SDT, the useAttributes mode and what the candidate is based on decide
+ * which kind of child node is created. Every candidate gets exactly one child: in attribute mode,
+ * a candidate that is not based on an attribute is added as a variable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,42 @@
 
 		}
 
+		/// <summary>
+		/// Adds one attributes container to this section and fills it with one child per candidate,
+		/// in the order of the list.
+		/// </summary>
+		/// <param name="candidateAttributes">The candidates to show in the section.</param>
+		/// <param name="useAttributes">
+		/// True to add attributes where the candidate is based on one, and variables for the rest;
+		/// false to add variables only. It has no effect when the parent grid has an SDT.
+		/// </param>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, not even an empty attributes container.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				BaseGridNode grid = this.Parent as BaseGridNode;
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
 				this.AddNewChild(atts);
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, grid, useAttributes);
 				}
 			}
 		}
 
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		/// <summary>
+		/// Adds exactly one child for the candidate to the container: an SDT variable, an attribute
+		/// or a variable.
+		/// </summary>
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
 		{
-			SDTVariableNode sdtVar = null;
-			VariableNode variable = null;
-			AttributeNode attNode = null;
 			// An SDT on the parent grid takes precedence over useAttributes, so every candidate
 			// becomes an SDT variable bound to the candidate's field.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
-				sdtVar = new SDTVariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
-				sdtVar.SDT = (this.Parent as BaseGridNode).GridSDT;
+				SDTVariableNode sdtVar = new SDTVariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+				sdtVar.SDT = grid.GridSDT;
 				sdtVar.CandidateInternalName = att.CandidateInternalName;
 				sdtVar.Field = att.Field;
 				atts.AddNewChild(sdtVar);
@@ -82,29 +94,44 @@
 			}
 			if (useAttributes)
 			{
-				// In attribute mode, candidates not based on an attribute are skipped, so the
-				// container can end up with fewer children than there were candidates.
+				// Only a candidate based on an attribute can be shown as one. The others are kept
+				// as variables, so the container has as many children as there were candidates.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
-					attNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+					AttributeNode attNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
 					attNode.CandidateInternalName = att.CandidateInternalName;
 					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 					attNode.Visible = att.VisibleDefault;
 					atts.AddNewChild(attNode);
 				}
+				else
+				{
+					// There is no attribute to load from, even if the grid has a transaction.
+					AddCandidateVariable(att, atts, grid, false);
+				}
 				return;
 			}
-			// Otherwise each candidate becomes a variable with the same base, and both load flags
-			// are set when the parent has a transaction and a data provider.
-			variable = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
+			// Otherwise each candidate becomes a variable, marked to load from an attribute when
+			// the grid has a transaction.
+			AddCandidateVariable(att, atts, grid, grid.BaseTrn != null);
+		}
+
+		/// <summary>
+		/// Adds a variable with the candidate's name, base and default visibility. It is marked to
+		/// load from the data provider when the grid has one; the caller decides about loading from
+		/// an attribute.
+		/// </summary>
+		private void AddCandidateVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+		{
+			VariableNode variable = new VariableNode(atts, (FormDesignerPart)atts.FormDesignerPart);
 			variable.CandidateInternalName = att.CandidateInternalName;
 			variable.BasedOn = att.BasedOn;
 			variable.Visible = att.VisibleDefault;
-			if ((this.Parent as BaseGridNode).BaseTrn != null)
+			if (loadFromAttribute)
 			{
 				variable.LoadFromAttribute = true;
 			}
-			if ((this.Parent as BaseGridNode).DataProvider != null)
+			if (grid.DataProvider != null)
 			{
 				variable.LoadFromDataProvider = true;
 			}
